The weekly report drops any activity that runs past the end of the chosen range, so work that starts late on the last day simply disappears from the chart. Callers should be able to ask for activities counted by start date alone, while existing behaviour stays the default.

Today `GetActivityByWeekday` widens the range to whole days. It then keeps only activities with `StartedOn>=@StartedOn AND EndedOn<=@EndedOn`, so an activity must lie wholly inside the range to count. That is a sensible default. But it means a session that begins on the last day and ends after midnight is ignored completely, and its weekday row shows less time than was worked. A session still running probably has no usable end either, and it is dropped as well. The report groups by the weekday of `StartedOn` anyway, so counting by start date alone fits how the rows are formed.

I want the current four-argument call to keep working unchanged, because the main form calls it with exactly those arguments. So I keep that signature as a thin wrapper. It forwards to a new overload with a trailing `Boolean CountStartedInRange`, passing false. Only the end condition of the WHERE clause depends on the flag: with the flag it becomes `StartedOn<=@EndedOn`, otherwise it stays `EndedOn<=@EndedOn`. Either way the condition uses `@EndedOn`, so the parameter list, the user and type filters, the GROUP BY and the seven-row fill all stay as they are. I considered clipping time at the range boundary instead. That would mean computing partial durations in SQL that has to run on both SqlCe and full SQL Server, so I leave `sum(timespent)` untouched. In the new mode the whole recorded time of a straddling activity is credited to its start day, and the comment above the query has to say so.

Example: the range is Monday the 1st to Sunday the 7th. One activity starts Sunday at 23:00 and ends Monday the 8th at 01:00, with `timespent` 7200. It is the only activity that Sunday. Under the present lines it fails `EndedOn<=@EndedOn`, so the Sunday row gets 0 hours. With `CountStartedInRange` true it passes `StartedOn<=@EndedOn`, and Sunday gets `Time.SecondsToHours(7200)`, which is 2 hours. With the flag false, or through the old signature, the result is 0 as before.

A test should pin down both modes for a straddling activity. It should also confirm that an activity starting after the range is excluded in either mode, and that the four-argument call matches the flag-false result.

@@ -15,16 +15,28 @@
     {
         public TerminalServicesAnalytics.MonthlyActivitesDataTable GetActivityByWeekday(DateTime StartedOn, DateTime EndedOn, Int32 UserID, Int32 ActivityTypeID)
         {
+            return GetActivityByWeekday(StartedOn, EndedOn, UserID, ActivityTypeID, false);
+        }
+
+        // With CountStartedInRange set, an activity counts when it starts in the range, whatever
+        // its end, and its whole time goes to its start day; otherwise it must lie wholly in the range.
+        public TerminalServicesAnalytics.MonthlyActivitesDataTable GetActivityByWeekday(DateTime StartedOn, DateTime EndedOn, Int32 UserID, Int32 ActivityTypeID, Boolean CountStartedInRange)
+        {
             try
             {
                 // The range runs from the start of the first day to the end of the last.
                 StartedOn = Dates.Start(StartedOn);
                 EndedOn = Dates.End(EndedOn);
 
-                // Activities count only when they lie wholly in the range; datepart(weekday)
+                // Activities count only when they lie wholly in the range, or, with
+                // CountStartedInRange, when they start in it; datepart(weekday)
                 // numbers days 1 to 7, and on SQL Server which day is 1 depends on its DATEFIRST
                 // setting.
-                String sql = "SELECT datepart(weekday, StartedOn) As Day, sum(timespent) As TimeSpent FROM Activities WHERE StartedOn>=@StartedOn AND EndedOn<=@EndedOn";
+                String sql = "SELECT datepart(weekday, StartedOn) As Day, sum(timespent) As TimeSpent FROM Activities WHERE StartedOn>=@StartedOn";
+                if (CountStartedInRange)
+                    sql += " AND StartedOn<=@EndedOn";
+                else
+                    sql += " AND EndedOn<=@EndedOn";
                 
                 if (UserID != -1)
                     sql += " AND Activities.UserID=@UserID";
